The hype glow on a network panel runs in whole two-second pulses and only checks whether the hype is still on between pulses. After a hyped cycle completes, the sprite can keep pulsing for up to two more seconds, which looks as if the network is still hyped. Disabling the panel mid-pulse can also leave the sprite stuck part-bright, or leave two pulses fighting over its colour after re-enabling. The glow should settle quickly once the hype ends. Even a very short hype should still give one clear flash, and disabling the panel should always put the sprite back to its normal colour.

The hype display is a single coroutine, HypeNetworkCoroutine, whose outer loop runs while IsHyped is true. Each pass fades the sprite's alpha from the cached hypeSpriteColor up to 1 over one second, then back down over another second, in two inner loops that never look at IsHyped. The flag is therefore only consulted at whole-pulse boundaries: at 0, 2, 4 seconds and so on after the pulse starts. Only after the loop exits does the colour get reset and the handle HypeCoroutine get cleared.

Update clears IsHyped when it sees the hyped cycle complete. It also spawns the completion particle at that moment. The sprite, though, takes no notice until the current two-second pulse is over. Take a hype that ends 0.4 seconds into the pulse. Today the sprite keeps rising until 1 second and falls until 2 seconds, so it glows for 1.6 seconds after the cycle finished. If the hype ends at 2.9 seconds, the flag was last checked at 2 seconds, so the pulse runs on to 4 seconds, which is 1.1 seconds of glow for a hype that is already over. With cycles of a second or two, the glow is out of step with what the player is doing most of the time.

The disable path has its own problems. OnDisable only nulls the handle. When the GameObject is deactivated, Unity stops the coroutine, so the sprite keeps whatever alpha it had mid-fade and nothing ever puts it back. On re-enable a new pulse starts only if the resource is still hyped, so otherwise the panel comes back with a half-lit hype sprite. When only the behaviour is disabled, Unity does not stop the coroutine at all. The old pulse keeps running, but its handle is gone, so the next hype starts a second coroutine and two loops write the same colour every frame.

I want the pulse to watch IsHyped every frame. When the flag drops, it should fade from wherever it stopped back to the starting colour over a short, fixed time. That makes the pulse itself one loop driven by a running time t, with Mathf.PingPong(t / HypePulseTime, 1) as the lerp factor. With HypePulseTime at 1 this gives the same shape as today: rising for a second, falling for a second, 0.5 at t = 0.5 and again at t = 1.5, and 0 at t = 2. Since the loop condition is tested after every yield, the pulse stops on the frame after Update clears the flag. The fade then starts from HypeSprite.color as it stands and goes to hypeSpriteColor over HypeFadeOutTime, which I set to 0.3 seconds.

Stopping immediately has a catch. In Auto mode above two cycles per second, Update treats every frame as a completion, so a tap sets IsHyped and the very next Update clears it. Today that still produces one full two-second pulse, because the flag is only read at the start. A strictly per-frame check would turn it into a single frame of glow followed by a fade from almost nothing, so fast networks would lose the hype flash entirely. To keep a visible response, the pulse remembers whether it has reached its peak once. The loop runs while IsHyped is true or the peak has not been reached, so every hype rises to full alpha at least once before the fade can begin.

With that rule the first example changes as follows. A hype that ends at 0.4 seconds still rises until t reaches 1, another 0.6 seconds, then fades over 0.3 seconds, so the sprite is back to normal 0.9 seconds after completion instead of 1.6. In the 2.9-second case the peak has long been passed, so the fade starts at once from the current alpha, which is near the top of the second rise, and ends 0.3 seconds later instead of 1.1. In fast Auto mode a tap gives a one-second rise and a 0.3-second fade, a somewhat shorter flash than before but still clearly visible.

There is a race to handle. A new hype can arrive while the coroutine is fading out. HypeNetwork only starts a coroutine when the handle is null, and during the fade the handle is still set. If the fade simply ran to the end and the coroutine exited, IsHyped would be true with no pulse running. So the fade loop also stops as soon as IsHyped comes back. The coroutine then returns to pulsing instead of exiting, and it breaks out for good only when the fade finishes with IsHyped still false. Only then does it reset the colour and clear HypeCoroutine, exactly as the existing tail does.

When the pulse resumes, it should carry on from the brightness the fade had reached rather than jump back to the base colour. I map the current alpha back onto the rising edge with Mathf.InverseLerp(hypeSpriteColor.a, 1, HypeSprite.color.a) times HypePulseTime. InverseLerp clamps, and Unity returns 0 when both ends are equal, so a base colour that is already opaque does no harm. I also clear the peaked flag on resume, because this is a fresh hype and should get its own guaranteed flash.

I considered simply breaking out of the inner loops on a false IsHyped and resetting the colour at once. That would leave the glow snapping off, and it would still kill the flash in fast Auto mode. I also considered driving the pulse from Update with a phase variable. That would put hype bookkeeping into an already busy per-frame method and touch far more of the file, while the coroutine with its single handle already expresses "at most one pulse" well. I keep the coroutine and its handle, and the tail lines that reset the colour and null the handle stay as they are.

For disabling I add a small private helper, StopHypePulse. It stops the coroutine through its handle if there is one, nulls the handle, and writes hypeSpriteColor back to the sprite. OnDisable calls it in place of the bare assignment. Calling StopCoroutine on a coroutine Unity has already stopped is harmless. In the behaviour-only disable case it actually ends the loop, so a later HypeNetwork cannot start a second one. Awake caches the base colour before any OnDisable can run, so the reset always has a valid colour.

The two timings become private constants, HypePulseTime and HypeFadeOutTime, next to the other hype fields. They are not serialized fields, so no prefab or saved data gains anything new, and nothing public changes name or signature. The HypeNetwork behaviour of sound and particle on the first hype is untouched. Only its summary gains a sentence noting that a hype during the fade resumes the running pulse.

Several comments become false and need rewriting. The IsHyped summary says the pulse coroutine runs only while the flag is true; it now also runs through the first rise and the fade-out. The HypeCoroutine summary says OnDisable only clears the handle; it now also stops the pulse and restores the colour. The coroutine's own summary describes the check happening only after a full pulse. The terse comment at the spot in Update that clears IsHyped gains a note that the pulse reacts on its next frame.

A test, in play mode, should pin down four cases. First, setting IsHyped false at 0.4 seconds still lets the sprite reach alpha 1 and returns it to hypeSpriteColor within HypeFadeOutTime after the peak. Second, clearing the flag after the first peak starts the fade on the next frame. Third, setting IsHyped true again mid-fade resumes pulsing from the current alpha with no second coroutine started, so HypeCoroutine stays the same handle. Fourth, disabling the component mid-pulse leaves the sprite at hypeSpriteColor with a null handle, and a following HypeNetwork starts exactly one pulse.

@@ -55,17 +55,27 @@
     //interface status
     public bool IsFull;
     /// <summary>
-    /// Marks that the cycle in progress is hyped. Update clears it when that cycle completes, and
-    /// the hype pulse coroutine runs only while it is true.
+    /// Marks that the cycle in progress is hyped. Update clears it when that cycle completes. The
+    /// hype pulse runs while it is true, always reaches its peak once, and fades out shortly after
+    /// it turns false.
     /// </summary>
     public bool IsHyped;
     public bool IsTimeBoosted;
     public bool IsBoosted;
     /// <summary>
-    /// Holds the running pulse coroutine so that only one runs at a time. It is cleared in
-    /// OnDisable so that HypeNetwork can start a fresh pulse after re-enabling.
+    /// Holds the running pulse coroutine so that only one runs at a time. OnDisable stops it,
+    /// restores the sprite colour and clears it, so that HypeNetwork can start a fresh pulse after
+    /// re-enabling.
     /// </summary>
     private Coroutine HypeCoroutine;
+    /// <summary>
+    /// Seconds for the hype sprite to fade up to full alpha, and again for it to fade back down.
+    /// </summary>
+    private const float HypePulseTime = 1f;
+    /// <summary>
+    /// Seconds for the hype sprite to return to its starting colour once the hype has ended.
+    /// </summary>
+    private const float HypeFadeOutTime = 0.3f;
 
     //clicks
     private int clicks;
@@ -177,7 +187,21 @@
 
     private void OnDisable()
     {
-        HypeCoroutine = null;
+        StopHypePulse();
+    }
+
+    /// <summary>
+    /// Ends any running pulse straight away and puts the hype sprite back to its starting colour,
+    /// so a disabled panel never keeps a half-faded glow or a stray pulse.
+    /// </summary>
+    private void StopHypePulse()
+    {
+        if (HypeCoroutine != null)
+        {
+            StopCoroutine(HypeCoroutine);
+            HypeCoroutine = null;
+        }
+        HypeSprite.color = hypeSpriteColor;
     }
     private float lastprogressFillAmount;
     /// <summary>
@@ -211,7 +235,7 @@
             if (IsHyped)
             {
                 GameObject.Instantiate(CompletionParticle, CompletionParticlePosition);
-                //Kill hype actual hype
+                //Kill hype actual hype. The pulse sees this on its next frame and fades out.
                 IsHyped = false;
             }
         }
@@ -512,7 +536,8 @@
     /// <summary>
     /// The sound and particle play only when the cycle becomes hyped, not on later hype clicks. The
     /// particle appears at the pointer's screen position, nudged up by 1.2 and converted to world
-    /// space.
+    /// space. Hyping again while a pulse is fading out resumes that pulse instead of starting a
+    /// second one.
     /// </summary>
     public void HypeNetwork()
     {
@@ -530,34 +555,48 @@
     }
 
     /// <summary>
-    /// Each pulse fades alpha up to 1 over one second and back over another. IsHyped is checked
-    /// only after a full pulse, so the current pulse finishes before the colour resets and the
-    /// handle is cleared.
+    /// Each pulse fades alpha up to 1 over HypePulseTime and back over another. IsHyped is checked
+    /// every frame. A hype that ends before the first peak still rises to it, so even a short hype
+    /// gives one visible flash. After that the sprite fades from its current colour back to the
+    /// starting one over HypeFadeOutTime. If the network is hyped again during the fade, the pulse
+    /// resumes from the current brightness. Only when a fade completes is the colour reset and the
+    /// handle cleared.
     /// </summary>
     private IEnumerator HypeNetworkCoroutine()
     {
+        Color peakColor = new Color(hypeSpriteColor.r, hypeSpriteColor.g, hypeSpriteColor.b, 1);
         float t = 0;
-        float time = 1;
-        while (IsHyped)
-        {
-            t = 0;
-            while (t < time)
+        bool peaked = false;
+
+        while (true)
+        {
+            while (IsHyped || !peaked)
             {
                 t += Time.deltaTime;
-                float percent = Mathf.Clamp01(t / time);
-                HypeSprite.color = Color.Lerp(hypeSpriteColor, new Color(hypeSpriteColor.r, hypeSpriteColor.g, hypeSpriteColor.b, 1), percent);
+                if (t >= HypePulseTime) peaked = true;
+                float percent = Mathf.PingPong(t / HypePulseTime, 1);
+                HypeSprite.color = Color.Lerp(hypeSpriteColor, peakColor, percent);
                 yield return null;
             }
 
-            t = 0;
-
-            while (t < time)
-            {
-                t += Time.deltaTime;
-                float percent = Mathf.Clamp01(t / time);
-                HypeSprite.color = Color.Lerp(new Color(hypeSpriteColor.r, hypeSpriteColor.g, hypeSpriteColor.b, 1), hypeSpriteColor, percent);
+            // The hype is over: fade back from wherever the pulse stopped.
+            Color from = HypeSprite.color;
+            float fade = 0;
+            while (!IsHyped && fade < HypeFadeOutTime)
+            {
+                fade += Time.deltaTime;
+                HypeSprite.color = Color.Lerp(from, hypeSpriteColor, Mathf.Clamp01(fade / HypeFadeOutTime));
                 yield return null;
             }
+
+            if (!IsHyped)
+            {
+                break;
+            }
+
+            // Hyped again during the fade: resume rising from the current brightness.
+            t = Mathf.InverseLerp(hypeSpriteColor.a, 1, HypeSprite.color.a) * HypePulseTime;
+            peaked = false;
         }
 
         HypeSprite.color = hypeSpriteColor;
